The report options offer regular text in three sizes but no help choosing between them. Report code must settle on a size before knowing whether a value fits its column. Let it ask for the largest that fits a given width, so long values stay readable without needless shrinking.

SmallerCellFont and SmallestCellFont are plain properties over fonts the constructor builds at 7 and 6 points, next to the regular text font at 9. Nothing relates them to the space a value has, so a caller names one and lives with it. ReportConfigMpoImage does this when it sets a table's DefaultTextFont to SmallerCellFont: the choice is made for the table, whatever a particular cell holds.

I want the choice made here, because this class already owns the sizes and their order. The three Arial regular fonts of 9 points and under go into an array from largest to smallest, and a method measures the text with the caller's Graphics and returns the first font whose width fits. Building a new Font at a computed size would fit more tightly, but it would bring in sizes outside the set and leave someone to dispose each font. Returning the instances the constructor already made avoids both. The bold fonts stay out, since changing weight is not a matter of fit.

Suppose a string measures 90 units at 9 points, 70 at 7 and 60 at 6. For a width of 75, a caller using TextFont today overflows, while the method returns SmallerCellFont. For a width of 100, a caller using SmallerCellFont today prints smaller than it has to, while the method returns TextFont.

An exact fit counts as fitting. When even 6 points is too wide, the method still returns SmallestCellFont, so the caller always has a font to draw with and decides itself whether to wrap or clip. The width has to be in the units the Graphics measures in, which the doc comment states along with the rule against disposing the result. The array has to be filled after all three fonts exist, so it belongs right after the 9 point one. The existing properties keep returning what they return now. A test should pin a wide, an in-between and a too-narrow width, deriving each from MeasureString instead of fixed numbers, and check that the result is the same instance the property gives.

@@ -53,6 +53,24 @@
         
         private Font m_smallestCellFont;
         public Font SmallestCellFont { get { return m_smallestCellFont; } }
+
+        private Font[] m_cellFonts;
+        /// <summary>
+        /// Returns the largest of TextFont, SmallerCellFont and SmallestCellFont in which the text
+        /// fits the width, or SmallestCellFont when none fits. The width is in the units that the
+        /// graphics measures in. The font is shared, so callers must not dispose it.
+        /// </summary>
+        public Font GetCellFontToFit(Graphics graphics, string text, float width)
+        {
+            foreach (Font font in m_cellFonts)
+            {
+                if (graphics.MeasureString(text, font).Width <= width)
+                {
+                    return font;
+                }
+            }
+            return m_smallestCellFont;
+        }
 
         /// <summary>
         /// Returns the shared System.Drawing instance, which this object does not own, so callers
@@ -110,6 +128,8 @@
             m_smallestCellFont = new Font("Arial", 6, FontStyle.Regular, GraphicsUnit.Point);
             m_smallerCellFont = new Font("Arial", 7, FontStyle.Regular, GraphicsUnit.Point);
             m_textFont = new Font("Arial", 9, FontStyle.Regular, GraphicsUnit.Point);
+            // GetCellFontToFit tries these in order, so they must run from largest to smallest.
+            m_cellFonts = new Font[] { m_textFont, m_smallerCellFont, m_smallestCellFont };
             m_textBoldFont = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Point);
             // This is the only Courier New font and the only fixed-pitch one, so it is the font
             // that keeps characters lined up in columns.
